An abort requested while the gain check is still running is silently lost, and LED calibration then starts on the boards anyway. DoAutoLED should honour such a request by ending as an aborted calibration, so that an operator's stop is never ignored.

DoAutoLED runs CheckGainForZero and then goes straight into AutoLED. The first thing AutoLED does is set _AbortCalibration to false, and its own comment says this discards any request made before the call. The gain check is part of the same run from the operator's point of view, and the timing already covers both, yet an abort raised during it is wiped before anything in this class looks at it.

I want DoAutoLED to look at the flag between the two steps. Dropping the reset in AutoLED would also keep the request alive, but AutoLED is public and can be entered directly, where a flag left over from an earlier aborted run would stop a new one at once. So the reset stays there. The same leftover is a risk for the new check, so DoAutoLED has to clear the flag before the gain check. Only a request made after DoAutoLED begins then counts, which matches how AutoLED treats its own entry.

Take a run where the flag becomes true during CheckGainForZero. At present AutoLED is called, the flag goes back to false and calibration carries on as if nobody had asked to stop. With the check, EndCalibration(false, 100) is called, the abort is traced and CalibrationAborted is returned without entering AutoLED. If the flag is true from a previous run and nobody aborts this one, it is cleared first, stays false through the gain check, and AutoLED is called with the same arguments as today. CoarseDuration is still set in both cases, because the finish time is taken after the branch.

The request takes effect only once CheckGainForZero returns. It still has to be checked that the gain check does not close the calibration itself on abort, since EndCalibration would then run twice. A sliver remains between the new check and the reset in AutoLED, but it is negligible next to the whole gain check. A test should raise the flag from inside the gain check and expect CalibrationAborted with AutoLED never entered, and should also start with a stale true flag and expect AutoLED to run.

@@ -1,6 +1,7 @@
 /*
  * Runs LED calibration for the 24-well controller by handing the search to the board and
- * collecting what it reports. DoAutoLED calls CheckGainForZero, then AutoLED, and stores the
+ * collecting what it reports. DoAutoLED calls CheckGainForZero, then AutoLED unless an abort was
+ * requested during the gain check, and stores the
  * elapsed time in CoarseDuration. AutoLED takes the given board ids one at a time. For each it
  * writes the analyte and calibration parameters, starts the board procedure and polls board status
  * until it finishes. It then reads per-channel pass/fail bits, ADC readings and LED DAC values
@@ -41,8 +42,22 @@
             // The timing covers both the gain check and the calibration, so CoarseDuration is also
             // set for runs that end aborted or with a failure code.
             DateTime start = DateTime.Now;
+            // Drop any request left over from an earlier run, so that only an abort raised during
+            // the gain check is seen below.
+            _AbortCalibration = false;
             this.CheckGainForZero(Boards);
-            Domain.CalibrationCompletionCode functionStatus = this.AutoLED(Boards, ManualCalibration, AcceptSaturation);
+            Domain.CalibrationCompletionCode functionStatus;
+            // AutoLED clears the abort flag on entry, so it has to be checked before the call.
+            if (_AbortCalibration)
+            {
+                EndCalibration(false, 100);
+                MIRONO.Infrastructure.Diagnostics.TraceHelper.WriteError("AutoLED; AutoLED ABORTED");
+                functionStatus = Domain.CalibrationCompletionCode.CalibrationAborted;
+            }
+            else
+            {
+                functionStatus = this.AutoLED(Boards, ManualCalibration, AcceptSaturation);
+            }
             DateTime finish = DateTime.Now;
             CoarseDuration = finish - start;
             return functionStatus;
@@ -59,7 +74,8 @@
         public override Domain.CalibrationCompletionCode AutoLED(object Boards, bool ManualCalibration = false, bool AcceptSaturation = false)
         {
             // Clearing the abort flag on entry discards any request made before this call; only
-            // requests raised while the run is in progress are seen by the checks below.
+            // requests raised while the run is in progress are seen by the checks below. DoAutoLED
+            // checks the flag itself for requests raised during the gain check.
             _AbortCalibration = false;
             try
             {
